In the manual time menu, testing something that happens on the hour means stepping the minute and second rows one press at a time, and the leftover fraction of a second stays. Testers want to reach the next or previous full hour in one press.

The menu offers a row each for year, month, day, hour, minute and second, and a press passes its handler only a direction. The second handler adds or subtracts exactly one second, and the minute one presumably works the same way with minutes. That suits fine tuning but not reaching a round time, which is what checking a reset or a scheduled opening usually needs. Since AddSeconds moves the whole value, any fraction of a second in Now also survives every press, so an exact full hour may be out of reach.

Take Now at 14:37:22.4. To get to 15:00 today I press minute up 23 times and second down 22 times, and end at 15:00:00.4. With a full-hour row, one plus gives 15:00:00 exactly and one minus gives 14:00:00. A second minus gives 13:00:00. Plus at 23:10:00 gives midnight of the following day, because the hour is added to a full DateTime and the date rolls over by itself.

I prefer this to a jump to midnight, because daily resets need not fall at midnight, and the full hour combines with the existing hour row to reach any of them. Changing the minute and second rows to take larger steps would break the fine control they give now. The new row goes last so the existing six keep their positions, and its label shows minutes and seconds past the hour, so 00:00 tells the tester they are on it.

The delicate case is minus when the label already reads 00:00. Comparing against the exact start of the hour would make 14:00:00.4 go to 14:00:00, which looks like a dead press, so I test minute and second and go back to 13:00:00 instead. The handler has to store ManualTime and redraw like its neighbours, and the summary that speaks of six rows needs to mention the extra one. A test should pin down both directions from mid-hour, minus from an on-the-hour value with and without a fraction, and plus across midnight.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the six date and time rows around Now; every change handler writes the new
+        /// Rebuilds the six date and time rows and the full-hour row around Now; every change
+        /// handler writes the new
         /// value to DebugService.ManualTime and then redraws.
         /// </summary>
         private void UpdateTime(DateTime Now)
@@ -57,6 +58,23 @@
                 DebugService.ManualTime = Now;
                 UpdateTime(Now);
             }
+            void FullHourChange(bool plus)
+            {
+                // Built from the date and hour, so the fraction of a second is dropped too.
+                var fullHour = Now.Date.AddHours(Now.Hour);
+                if (plus)
+                {
+                    fullHour = fullHour.AddHours(1);
+                }
+                else if (Now.Minute == 0 && Now.Second == 0)
+                {
+                    // Already on the hour as displayed, so minus goes to the one before.
+                    fullHour = fullHour.AddHours(-1);
+                }
+                Now = fullHour;
+                DebugService.ManualTime = Now;
+                UpdateTime(Now);
+            }
             void SecondChange(bool plus)
             {
                 Now = Now.AddSeconds(plus ? 1 : -1);
@@ -79,6 +97,7 @@
             var hour = new DebugChangeValueItem($"時 ☆☆{Now.Hour}☆☆", HourChange);
             var minute = new DebugChangeValueItem($"分 ☆☆{Now.Minute}☆☆", MinuteChange);
             var second = new DebugChangeValueItem($"秒 ☆☆{Now.Second}☆☆", SecondChange);
+            var fullHourRow = new DebugChangeValueItem($"正時 ☆☆{Now:mm:ss}☆☆", FullHourChange);
 
             _items.Add(year);
             _items.Add(month);
@@ -86,6 +105,7 @@
             _items.Add(hour);
             _items.Add(minute);
             _items.Add(second);
+            _items.Add(fullHourRow);
             list.Init(_items);
         }
     }
